The talk-to-a-group action holds text for the chosen actors' names, the role they share and the conflict removed, but all three stay at "none" however the player picks. Nothing outside the action can read them either. A player therefore accepts a group talk without knowing what it is worth. Make the three texts readable from outside and keep them in step with the selection: names from the first pick, shared role and expected conflict reduction once the group is large enough, and the real spread per actor after the draw. How conflict is reduced must not change.

The action declares three display strings, `_guiCommonRoleName`, `_guiGroupActorsNames` and `_guiConflictRemoved`, each starting as "none". The method that by its name should fill them, `SetupGUI`, has an empty body. The strings are also protected, so even filled they would be out of reach for any screen code that does not derive from this class. The display side of the action is laid out but does nothing.

That matters because the worth of a group talk depends on who is in it. The pool of conflict points starts at 1 and grows by `conflictValueOneChange` for every target entry equal to `personalityTypeOne`, and only actors with a `ConflictLevel` above zero can lose anything. Two selections of the same size can therefore have different results, and the player has no way to compare them before accepting.

The natural fix is to give `SetupGUI` its body and call it at the end of `SelectTargets`, after both the toggle-off branch and the add branch have done their work. One call there covers picking and deselecting alike. A click on a further actor when the group is full falls through both branches and only rebuilds the same texts from an unchanged list, which is harmless. A flipped-out actor returns at the top of the method as it does now, so nothing is rebuilt for that click.

For reading from outside I add three get-only properties over the existing fields. Making the fields public would let any caller overwrite them, and drawing the text inside the action would tie it to a screen layout I know nothing about. The properties leave the layout to whoever shows the action. I have no such screen code to adapt here, so the texts become available but do not appear on screen by themselves.

Names are useful from the first pick, so they are listed as soon as the list has an entry and go back to "none" when it is empty. The shared role and the forecast are different: with a partial group they would describe a talk that cannot be accepted yet. I show them only when `Targets.Count` reaches `MinTargets`, the same lower bound that turns `showAccept` on. `_groupSelected` takes that same condition, so the flag finally says what its name promises.

The forecast must not make the draw itself. It would be tempting to call `CalculateConflictDistribution` on selection and show its result, but that fills `_conflictRemoval`, and the header comment says the spread is drawn on the first apply and cached until a reset. Drawing early would freeze a spread for a group that may still change, and would let a player reshuffle by toggling an actor until the outcome suits. The forecast therefore gives only the total, which is certain, and leaves open which actors benefit.

The total is certain because each actor receives at most one point: the loop adds 1 and then takes that actor out of the candidate list. The amount removed is therefore the smaller of the pool and the number of actors in conflict. If the pool is zero or below, the loop never runs, so the forecast floors the pool at zero before taking the minimum. Without that floor, a negative pool would be announced as a negative reduction.

Both the forecast and the draw need the same pool, and two copies of that rule would sooner or later disagree. I move the counting into one private helper and let `CalculateConflictDistribution` start from its result. The sum is the same, because the old loop finished counting over all targets before the spending loop began. The draw still makes the same random calls in the same order, so seeded results stay put.

Take three targets, Ann with conflict 2, Bo with conflict 1 and Cy with conflict 0, where only Ann has one entry equal to `personalityTypeOne`, the value is 1 and the minimum is three. Today the removed-conflict text is "none" before and after the talk. With the new lines the pool is 2 and two actors are in conflict, so the forecast reads "2", and after the draw the text reads "Ann 1, Bo 1, Cy 0". The names text reads "Ann, Bo, Cy".

If instead all three are in conflict and each has one matching entry, the pool is 4 but only three points can be placed. The present spending loop stops when the candidates run out, and the forecast reads "3", not "4". The shared role then contains the matching type. If the three actors have no type in common, that text stays "none", which is the honest answer for such a group.

For the shared role I intersect the personality types of all targets, since these are what the action itself weighs. There is a separate `RoleContainer` field for a common role, but I do not know its contents well enough to build text from it, so I leave it alone. Working from the enumerated types also means no new lookups. Each type is kept once per actor, so an actor holding the same type twice does not repeat it in the text.

Once a draw exists, the text should describe that draw. `CalculateConflictDistribution` writes the per-actor amounts at its end, and `SetupGUI` leaves that text alone while `_conflictRemoval` is set, so a late click cannot replace real figures with a forecast. One limit remains: the forecast reflects conflict levels at the last selection change. If something else alters a level between that click and accepting, the number is stale until the next click. Also, completing a group now reads `ActorsPersonality` at selection time, which the draw needed anyway; actors on stage probably always have one by then, but that should be checked.

A test should pick actors one by one and pin down the names after each pick, "none" for role and forecast below the minimum, and the exact forecast at the minimum, including the case where the pool exceeds the actors in conflict. It should deselect one and see the forecast return to "none". After applying, the amounts in the text should sum to the earlier forecast. The theatre action handler and the existing test both construct the action with the manager and the value 1, and the constructor signature stays as it is for them.

@@ -4,6 +4,9 @@
  * ApplyActionOnActor call draws a random spread of conflict reduction, and later calls for the
  * other targets reuse it. The spread is cached in _conflictRemoval, which ResetActorSelection
  * clears so that a new selection gets a fresh draw.
+ * The display texts follow the selection: SetupGUI lists the chosen actors and forecasts the
+ * total reduction, the draw replaces the forecast with the real spread, and
+ * ResetActorSelection sets the texts back to "none".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
     protected string _guiGroupActorsNames = "none";
     protected string _guiConflictRemoved = "none";
     protected List<RoleContainer> _roleContainers = new List<RoleContainer>();
+
+    /// <summary>Personality types shared by the whole group, or "none".</summary>
+    public string CommonRoleName {
+        get { return _guiCommonRoleName; }
+    }
+
+    /// <summary>Names of the chosen actors in the order they were picked, or "none".</summary>
+    public string GroupActorsNames {
+        get { return _guiGroupActorsNames; }
+    }
+
+    /// <summary>
+    /// Expected total reduction before the draw, the reduction per actor after it, or "none".
+    /// </summary>
+    public string ConflictRemovedText {
+        get { return _guiConflictRemoved; }
+    }
 
 
     public TalkToAGroup(TheatreGameManager manager, int conflictInt) :
@@ -49,7 +69,70 @@
         showAccept = false;
     }
 
+    /// <summary>
+    /// Brings the display texts in line with the chosen actors. The shared role and the forecast
+    /// need a complete group; a spread that is already drawn is not replaced by a forecast.
+    /// </summary>
     private void SetupGUI() {
+        _groupSelected = Targets.Count >= MinTargets;
+
+        List<string> names = new List<string>();
+        foreach (Actor tar in Targets) {
+            names.Add(tar.ActorName);
+        }
+        _guiGroupActorsNames = JoinOrNone(names);
+        _guiCommonRoleName = _groupSelected ? JoinOrNone(FindSharedRoleNames()) : "none";
+        if (_conflictRemoval == null) {
+            _guiConflictRemoved = _groupSelected ? ForecastConflictRemoval().ToString() : "none";
+        }
+    }
+
+    private string JoinOrNone(List<string> parts) {
+        return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "none";
+    }
+
+    private List<string> FindSharedRoleNames() {
+        List<PERSONALITYTYPE> shared = null;
+        foreach (Actor tar in Targets) {
+            List<PERSONALITYTYPE> stillShared = new List<PERSONALITYTYPE>();
+            foreach (PERSONALITYTYPE pT in tar.ActorsPersonality.thisPersonalityType) {
+                if (!stillShared.Contains(pT) && (shared == null || shared.Contains(pT))) {
+                    stillShared.Add(pT);
+                }
+            }
+            shared = stillShared;
+        }
+
+        List<string> names = new List<string>();
+        if (shared != null) {
+            foreach (PERSONALITYTYPE pT in shared) {
+                names.Add(pT.ToString());
+            }
+        }
+        return names;
+    }
+
+    private int CalculateConflictPool() {
+        int pool = 1;
+        foreach (Actor tar in Targets) {
+            foreach (PERSONALITYTYPE pT in tar.ActorsPersonality.thisPersonalityType) {
+                if (pT == personalityTypeOne) {
+                    pool += conflictValueOneChange;
+                }
+            }
+        }
+        return pool;
+    }
+
+    // Each actor in conflict loses at most one point, so the total is known before the draw.
+    private int ForecastConflictRemoval() {
+        int inConflict = 0;
+        foreach (Actor tar in Targets) {
+            if (tar.ConflictLevel > 0) {
+                inConflict++;
+            }
+        }
+        return System.Math.Min(System.Math.Max(CalculateConflictPool(), 0), inConflict);
     }
 
 
@@ -89,6 +172,7 @@
                 showAccept = true;
             }
         }
+        SetupGUI();
     }
 
     public override PERSONALITYTYPE[] getRoleType() {
@@ -102,18 +186,13 @@
     /// the targets. It then spends the pool one point at a time on random actors whose conflict is
     /// above zero, each actor at most once. Example: three targets all in conflict, one matching
     /// entry and a value of 1 give n = 2, so two random actors lose 1 and the third loses 0. A pool
-    /// of zero or less removes nothing.
+    /// of zero or less removes nothing. The display text then shows the drawn spread.
     /// </summary>
     public void CalculateConflictDistribution() {
-        int n = 1;
+        int n = CalculateConflictPool();
         _conflictRemoval = new Dictionary<Actor, int>();
         List<Actor> actorsWithConflict = new List<Actor>();
         foreach (Actor tar in Targets) {
-            foreach (PERSONALITYTYPE pT in tar.ActorsPersonality.thisPersonalityType) {
-                if (pT == personalityTypeOne) {
-                    n += conflictValueOneChange;
-                }
-            }
             _conflictRemoval.Add(tar, 0);
             if (tar.ConflictLevel > 0) {
                 actorsWithConflict.Add(tar);
@@ -125,6 +204,12 @@
             actorsWithConflict.RemoveAt(i);
             n--;
         }
+
+        List<string> parts = new List<string>();
+        foreach (Actor tar in Targets) {
+            parts.Add(tar.ActorName + " " + _conflictRemoval[tar]);
+        }
+        _guiConflictRemoved = JoinOrNone(parts);
     }
 
     /// <summary>
